When a rewarded ad finishes, the payout happens silently. Money and gold go straight onto the balances, the bonus rolls leave no trace, and a player who has used up the daily count gets nothing and is not told why. Windows can only guess by comparing balances.

Please let other parts of the game learn, after each finished ad, what it paid: the reward type, the money and gold totals, whether either bonus hit, whether an explore harvest happened, and whether the daily limit blocked the payout. Amounts, odds, limits, cooldown and existing notices must stay as they are.

GiveReward is the only point where everything about a payout is known at once, and it keeps all of it to itself. It works out rewardMoney and rewardGold as locals, adds them to the balances and returns void. The two bonus rolls change those locals without recording that they hit. A window that wants to say "you received this much, bonus included" has nothing to read.

The daily limit is the worst case. The method sets lastRewardTime first, then compares adRewardCount with protectAdsDayLimitCount and simply returns. The player has sat through an ad, the cooldown has restarted, and no signal leaves the method. From outside, that is hard to tell apart from a reward that has not arrived yet.

The obvious alternative is to return the result from GiveReward. That hands it to the wrong party: the callers are the ad sources, AdsOpenad and AdsUnity, while the code that would display a payout is more likely in MainWindow or MoneyShopTab, which ask for the ad and then carry on. Another option is to call GameNotice.ShowNotcie here, as the harvest branch does with 191. That needs new notice numbers, whose texts live elsewhere and which I should not invent, and it would force one presentation on every window.

So I go with a notification. NativeUtils.actionUpdateiDFA already sets the pattern of a static action that interested code subscribes to, so actionAdReward follows it. Static also means a window can subscribe before the manager's Instance exists. I declare it as an event so that outside code can only add or remove its own handler, and cannot overwrite the others or raise it itself. The usual price of a static event applies: a window that subscribes has to unsubscribe when it closes.

The payload is a small struct, AdRewardResult, nested next to gameAdsTimeKey. A struct suits it because each handler receives a copy, so one subscriber changing a field cannot mislead the next. It carries the rewardType given to GiveReward, isDayLimit, the money and gold totals, a flag for each bonus, and isHarvest. I keep totals plus flags instead of separate bonus amounts, because the total is what reaches the balance and the flag is enough to decorate it.

Take an ordinary payout where rewardMoney is 20 before the roll, the adMoney roll hits with an intParam of 5, sumViewAddCount is 50 and the gold roll misses. Today the money balance grows by 25 and gold by 150, and nobody is told. With the change the balances grow by the same 25 and 150, and subscribers receive money 25 with isMoneyBonus true and gold 150 with isGoldBonus false. For the limit case, take adRewardCount 5 against a limit of 5: today the method returns with nothing said, and afterwards it still pays nothing, but subscribers receive isDayLimit true with money and gold both 0.

The harvest flag needs care. The harvest roll can succeed while abilRandData is null, and then nothing is harvested. Setting isHarvest from the roll would announce something that never happened, so I set it inside the branch that calls Utils.HarvestExplore, right after notice 191. The notice itself stays, which means a window showing its own summary may want to leave the harvest out of it to avoid saying it twice.

Timing matters as well. In the paid case I raise the event as the very last step, after sumViewAddCount has grown, so a handler that reads the balances or counters sees them settled. It also means that if a handler throws, the payout is already complete; the exception would still travel up to the ad source that called GiveReward. I don't want to swallow it here, because a broken window should be noticed. In the limit case the event is raised just before the early return, when lastRewardTime is already updated, so a handler reading adCD sees the restarted cooldown in both cases.

With no subscriber, the null check in NotifyAdReward makes the whole thing a no-op, so existing callers keep their behaviour. The signature of GiveReward is untouched, and so are the order and number of random rolls, which matters to any test that seeds the generator. Wrapping the two bonus additions in braces only lets the flag be set alongside the addition. Nothing new is saved, so the stored cooldown value is unaffected.

A test should subscribe, call GiveReward below the limit and check that exactly one result arrives, that its money and gold match the change in the balances, and that sumViewAddCount has already grown when the handler runs. A second test at the limit should expect one result with isDayLimit true, zero amounts and unchanged balances. A third, with the harvest roll forced to succeed but no rank data available, should expect isHarvest false. Each test has to remove its handler afterwards, since the event outlives any single manager.

@@ -17,6 +17,38 @@
     public static AdsManager Instance;
     public const string gameAdsTimeKey = "CastleAdsTimeKey";
 
+    /// <summary>
+    /// What one finished ad paid out, as handed to actionAdReward.
+    /// </summary>
+    public struct AdRewardResult
+    {
+        public AdsBase.AdRewardType rewardType;
+        /// <summary>
+        /// True when the daily count was already used up. Nothing is paid then, so the amounts
+        /// are 0 and the flags below are false.
+        /// </summary>
+        public bool isDayLimit;
+        /// <summary>
+        /// Total money paid, with the adMoney bonus included when isMoneyBonus is true.
+        /// </summary>
+        public int money;
+        public bool isMoneyBonus;
+        /// <summary>
+        /// Total gold paid, with the adGold bonus included when isGoldBonus is true.
+        /// </summary>
+        public int gold;
+        public bool isGoldBonus;
+        /// <summary>
+        /// True only when an explore harvest really ran, not merely when its roll succeeded.
+        /// </summary>
+        public bool isHarvest;
+    }
+    /// <summary>
+    /// Raised once per finished ad, after the payout is stored. It is static, so subscribers must
+    /// remove themselves when they close.
+    /// </summary>
+    public static event Action<AdRewardResult> actionAdReward;
+
     List<AdsBase> adsList = new List<AdsBase>();
     protected AdsBase.AdRewardType mRewardType;
     /// <summary>
@@ -165,8 +197,15 @@
         lastRewardTime = GameUtils.nowTime;
         
 
+        AdRewardResult result = new AdRewardResult();
+        result.rewardType = rewardType;
+
         if (IapManager.GetInst().adRewardCount >= GameParamData.Instance.protectAdsDayLimitCount)
-            return;
+        {
+            result.isDayLimit = true;
+            NotifyAdReward(result);
+            return;
+        }
 
         int coef = _isunity ? 1 : 1;
 
@@ -174,7 +213,11 @@
         // The probability parameter is compared with a random int in [0, TENTHOUSAND), so a
         // parameter p succeeds with chance p / TENTHOUSAND.
         if (UnityEngine.Random.Range(0, NumberConst.TENTHOUSAND) < PlayerInfo.instance.GetParam(SpecPropertyType.adMoney, SpecPropertyParamType.probability) / coef)
+        {
             rewardMoney += PlayerInfo.instance.GetParam(SpecPropertyType.adMoney, SpecPropertyParamType.intParam);
+            result.isMoneyBonus = true;
+        }
+        result.money = rewardMoney;
         IapManager.GetInst().money += rewardMoney;
         IapManager.GetInst().adRewardCount += 1;
 
@@ -183,7 +226,11 @@
         // Example: sumViewAddCount 50 gives 150 gold. The cap of 1600 limits the base to 1700.
         int rewardGold = 100 + ptCount;
         if (UnityEngine.Random.Range(0, NumberConst.TENTHOUSAND) < PlayerInfo.instance.GetParam(SpecPropertyType.adGold, SpecPropertyParamType.probability) / coef)
+        {
             rewardGold += PlayerInfo.instance.GetParam(SpecPropertyType.adGold, SpecPropertyParamType.intParam);
+            result.isGoldBonus = true;
+        }
+        result.gold = rewardGold;
         PlayerInfo.instance.gold += rewardGold;
 
         if(UnityEngine.Random.Range(0, NumberConst.TENTHOUSAND) < PlayerInfo.instance.GetParam(SpecPropertyType.adMaoXianjia, SpecPropertyParamType.probability) / coef)
@@ -199,10 +246,20 @@
             {
                 Utils.HarvestExplore((int)abilRandData.protectIntParam);
                 GameNotice.ShowNotcie(191);
+                result.isHarvest = true;
             }
         }
         // This count only grows when a reward passed the daily limit, and it feeds the gold bonus
         // above.
         IapManager.GetInst().sumViewAddCount += 1;
+
+        // Raised last, so handlers see the final balances and counts.
+        NotifyAdReward(result);
+    }
+
+    private void NotifyAdReward(AdRewardResult result)
+    {
+        if (actionAdReward != null)
+            actionAdReward(result);
     }
 }
